A mandate class keeps its signatory class and count as two separate values, so any screen or email that wants to state the signing rule must word it itself. Offer one read-only, readable phrase for the rule, with correct singular and plural, empty while either value is unset. Stored data and existing texts must not change.

The entity holds the signing rule in two pieces: SignatoryCount, a byte labelled "Signatory Count", and SignatoryClass, a string. Neither means much alone. A row with count 2 and class "A" says that two class A signatories are needed, yet the entity offers only the raw 2 and the raw "A". Whoever shows the rule has to join them and handle the singular, and separate places can easily word it differently. Other code already puts fields of this entity into an email body one at a time, so a ready phrase has an obvious use.

I want a computed property beside the two values it reads, called SignatoryRequirement. Changing ToString instead is tempting, but that is an existing text form that callers may rely on, so it stays alone. A stored column would need a schema change and could drift from the values behind it. The property has only a getter and carries NotMapped, so Entity Framework does not look for a column. The Display attribute gives it a label in the same way as its neighbours.

For count 2 and class "A" the new getter returns "2 signatories of class A"; for count 1 and class "B" it returns "1 signatory of class B". The count's pattern, ^\d+$, accepts 0, and Required cannot reject a byte left at its default, so an unfilled count is a real case. With count 0, or with a null or blank class, the getter returns an empty string rather than a half-finished sentence. It does not touch validation, so a count of 0 is accepted exactly as it is today.

One visible effect needs checking: anything that walks the public properties, such as a JSON serializer or a view scaffolded from the whole model, will probably pick up the extra value. Code that names its fields explicitly is unaffected. Tests should pin the singular at 1, the plural at 2, and the empty result for count 0, a null class and a blank class. They should also change the count after a first read and expect the new phrase, since nothing is stored. The header comment gains a sentence about the property.

@@ -5,7 +5,8 @@
  * mandate through DTO on first access. ToStringUrlParameters builds a named-parameter list of the
  * set values, which ToString, ToStringJson and ToStringUrl rewrite into other text forms. The
  * static methods build exec strings for the shared select procedure, used for paging and record
- * navigation.
+ * navigation. SignatoryRequirement words the signatory class and count as one phrase for display
+ * and is not stored.
  */
 using System.Linq;
 using System;
@@ -48,6 +49,22 @@
 		[Display(Name = "Signatory Count")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		public byte SignatoryCount { get; set; }
+		/// <summary>
+		/// The signing rule as a phrase, for example "2 signatories of class A". Empty while the
+		/// class is blank or the count is 0.
+		/// </summary>
+		[NotMapped]
+		[Display(Name = "Signatory Requirement")]
+		public string SignatoryRequirement
+		{
+			get {
+				if (SignatoryCount < 1 || string.IsNullOrWhiteSpace(SignatoryClass))
+				{
+					return "";
+				}
+				return SignatoryCount.ToString() + (SignatoryCount == 1 ? " signatory" : " signatories") + " of class " + SignatoryClass;
+			}
+		}
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "Created By")]
 		public int? CreatedBy { get; set; }
